The Rummy card class can check whether a card is valid, score it, compare it and sort it. It cannot say whether a group of cards is a legal meld. An ace is always stored and sorted as 14, so a card alone cannot place an ace low in A-2-3. Meld checks therefore have to be rebuilt wherever they are needed.

The card should answer two questions directly, with jokers filling gaps and the joker rank taken from the round:
- Is this group of cards a run of one suit, with the ace counting high or low?
- Is it a set of one point in different suits?

It should also offer an ace-low ordering. Existing results must stay exactly as they are.

The class holds a color byte, a point byte and a wildcard flag. Its operations cover validity, score, equality, two sort orders and a static `isJoker`. `isJoker` treats a card as a joker when its point equals the round's `jokerPoint` in any suit, or when the point is `JOKER1` (15) or higher. Nothing in the class goes beyond one card or a pair of cards. Rummy, though, is a game of melds: runs of one suit and sets of one point. Deciding whether a group forms one is the most basic question the game asks of its cards.

The combination code does this work itself today. It keeps its own joker test, compares colors by hand and sorts through `isSmallerByPoint` and `isSmallerByColor`. The guidance screens and the table model probably need the same answers sooner or later. Putting the rules on the card type gives every caller one definition.

The second gap is the ace. The point enum puts `A` at 14, so `isSmallerByPoint` sorts an ace after a king, and nothing in the class lets it count below a 2. A run like A-2-3 is legal in the usual rules but cannot be recognised from the stored bytes. Changing the stored value is out of the question: 14 comes from the network message through `CreateFrom`, `PokerScripts` indexes sprites with `m_point - 2`, and `get_score` gives an ace 10. So the ace-low meaning has to be a view computed on demand. I add a public constant `ACE_LOW_POINT` equal to 1 and a `getSequencePoint(bool aceLow)`. It returns 1 for an ace when `aceLow` is true and `m_point` in every other case. The `m_point` doc comment gains a line saying the stored byte stays 14.

On top of that comes `isSmallerBySequence(Poker other, bool aceLow)`. It orders by sequence point, then by color, just like `isSmallerByPoint`. With `aceLow` false the two give identical answers, so no current sort changes. With `aceLow` true, [hearts,A] comes before [hearts,2]. I considered adding a flag to `isSmallerByPoint` instead, but callers use its one-argument shape, and a separate method leaves them untouched.

For the group checks I need "a natural card": a card that takes part in a meld with its own suit and point. `isNaturalCard(int jokerPoint)` requires a color from 1 to 4, a point from 2 to 14, and that the card is not a joker under `isJoker`. That matches the first branch of the validity test in `isValid`, minus jokers. Points 15 and 16 are never natural, because `isJoker` already catches them.

A key decision is how the group checks recognise jokers. The class has `IsWildcardPoker`, but the header comment explains that every copy from another `Poker` or from a network card sets it to false. A check that trusted the flag would give different answers for a card and its backup. The checks therefore take `jokerPoint` and go through `isJoker`, the same way the combination code decides jokers today. The header comment is extended to say so.

`isSet(List<Poker> cards, int jokerPoint)` works like this:
- It rejects null, fewer than `MIN_MELD_COUNT` (3) cards, and any null or invalid card.
- It skips jokers.
- It requires every natural card to share the first natural point and to use a color not seen yet, tracked in a five-slot bool array indexed by color.

A natural card always has a color from 1 to 4, so the index is safe. A group made only of jokers has no point to be a set of and returns false. I do not cap the number of jokers, because the class has no rule for that, and I say so in the summary.

`isSequence(List<Poker> cards, int jokerPoint)` accepts the cards in any order. It tries the group once with the ace high and once with the ace low, through a private helper. For each reading the helper:
- collects the natural cards, requiring one color and distinct sequence points, tracked in a bool array sized `A + 1` so indices 1 to 14 fit;
- counts the jokers and keeps the lowest and highest sequence point.

The gaps inside the natural span are `max - min + 1` minus the natural count, and they must not exceed the jokers. Any jokers left over extend the run at either end. That works only if the whole group fits in the 13 ranks the reading allows, 1 to 13 ace-low or 2 to 14 ace-high. Since the natural span already lies inside that range, the only remaining test is that the total count is at most 13. A run never wraps from K through A to 2, because no single reading holds both a king and a 2 next to an ace.

I also add `isNextInSequence(Poker other, bool aceLow)`. It is true when both cards are valid, neither has point 15 or 16, both share a color, and `other`'s sequence point is exactly one above this card's. It takes no `jokerPoint`, because it describes the raw neighbour relation and says nothing about substitution. The combination code walking a sorted hand can use it without rewriting the arithmetic.

Here are some examples with `jokerPoint` 5.

For [hearts,Q], [hearts,K], [hearts,A], the ace-high reading gives points 12, 13 and 14. The span is 3 with three naturals and no gaps, so `isSequence` is true.

For [hearts,A], [hearts,2], [hearts,3], the ace-high reading gives 14, 2 and 3: a span of 13 with 10 gaps and no jokers, so it fails. The ace-low reading gives 1, 2 and 3 and succeeds, so the result is true. Today no method can give that answer. `isSmallerByPoint` even places that ace last.

For [hearts,K], [hearts,A], [hearts,2], both readings fail, because no wrap is allowed.

For [spades,7], [hearts,5], [spades,9], the hearts 5 counts as a joker. It fills the gap at 8, so the group is a run.

For [spades,8], [hearts,8], [clubs,5], `isSet` is true.

For [spades,8], [spades,8], [hearts,8], `isSet` is false because spades repeats.

The new members are all additions, except for two comment lines and one import. `System.Collections.Generic` is needed for `List<Poker>`, and the rest of the program already passes lists of this type around. The existing constructors, `CreateFrom`, validity, scoring, equality, both sort methods, `isJoker` and `ToString` keep their bodies. Every use elsewhere in the program compiles and returns what it does now.

Tests should pin down:
- both ace readings and the refused wrap;
- a joker filling an inner gap and a joker extending an end;
- a run of 14 cards, which must fail;
- a duplicate point in a run, which must fail;
- mixed colors in a run, which must fail;
- an all-joker group, which must fail for both checks;
- a card of the joker rank treated as a joker even when its suit matches;
- `isSmallerBySequence` with `aceLow` false agreeing with `isSmallerByPoint` on every pair of valid cards;
- `isNextInSequence` true for K then A only when `aceLow` is false, and true for A then 2 only when it is true.

@@ -1,9 +1,11 @@
 /*
  * Represents one playing card for Rummy as a color byte and a point byte, plus a wildcard flag.
  * The constructors and CopyFrom all set the card through CreateFrom, except the first two.
- * Validity, scoring, equality and the two sort orders all work only on the raw bytes. Copies made
+ * Validity, scoring, equality, the sort orders and the run and set checks all work only on the
+ * raw bytes; the group checks find jokers by a joker point, never by the wildcard flag. Copies made
  * from another Poker or from a network card always have the wildcard flag set to false.
  */
+using System.Collections.Generic;
 using ObdaVel.Public;
 using UnityEngine;
 
@@ -23,6 +25,7 @@
         public byte m_color;
         /// <summary>
         /// Matches the PokerPoint values 2 to 16. Aces are high at 14, and 15 and 16 are jokers.
+        /// Inside a run an ace may also count low, as ACE_LOW_POINT; the stored byte stays 14.
         /// </summary>
         public byte m_point;
         #region 花色枚举
@@ -53,6 +56,14 @@
             JOKER2    = 16,
         }
         #endregion
+        /// <summary>
+        /// 顺子中A作为最小牌时的点数
+        /// </summary>
+        public const int ACE_LOW_POINT = 1;
+        /// <summary>
+        /// 一组牌(顺子或同点)最少的张数
+        /// </summary>
+        public const int MIN_MELD_COUNT = 3;
         public Poker() {
             m_color = 0;
             m_point = 0;
@@ -118,6 +129,14 @@
                     || m_point == 15
                     || m_point == 16);
         }
+        /// <summary>
+        /// 是否是普通牌: a color from 1 to 4, a point from 2 to 14, and not a joker for jokerPoint.
+        /// </summary>
+        public bool isNaturalCard(int jokerPoint) {
+            return m_color >= 1 && m_color <= 4
+                && m_point >= 2 && m_point <= 14
+                && !isJoker(this, jokerPoint);
+        }
         public int get_score(int joker_point) {
             // Points 2 to 10 score their face value, and J, Q, K and A (11 to 14) score 10. The
             // joker rank, points 15 and 16, and out-of-range points score 0. For example, with
@@ -131,6 +150,16 @@
 			}else {
 				return 0;
 			}
+        }
+        /// <summary>
+        /// Point of the card inside a run. An ace gives ACE_LOW_POINT when aceLow is true and 14
+        /// otherwise; every other card gives m_point.
+        /// </summary>
+        public int getSequencePoint(bool aceLow) {
+            if (aceLow && m_point == (byte)PokerPoint.A) {
+                return ACE_LOW_POINT;
+            }
+            return m_point;
         }
         /// <summary>
         /// 牌是否相等(百搭牌参与计算)
@@ -183,6 +212,21 @@
 				return m_color < other.m_color;
 			}
 		}
+        /// <summary>
+        /// Sorts like isSmallerByPoint, but compares getSequencePoint(aceLow), so with aceLow an
+        /// ace comes before a 2. With aceLow false it gives the same answer as isSmallerByPoint.
+        /// </summary>
+        public bool isSmallerBySequence(Poker other, bool aceLow) {
+            if (other == null) {
+                return false;
+            }
+            int point = getSequencePoint(aceLow);
+            int otherPoint = other.getSequencePoint(aceLow);
+            if (point != otherPoint) {
+                return point < otherPoint;
+            }
+            return m_color < other.m_color;
+        }
         public bool isSmallerByColor(Poker other) {
             if (other == null) {
                 return false;
@@ -194,11 +238,119 @@
             else {
                 return m_point < other.m_point;
             }
+        }
+        /// <summary>
+        /// Whether other can follow this card directly in a run: both valid, neither point 15 or 16,
+        /// same color, and other's sequence point is one higher. Jokers are not substituted here.
+        /// </summary>
+        public bool isNextInSequence(Poker other, bool aceLow) {
+            if (other == null || !isValid() || !other.isValid()) {
+                return false;
+            }
+            if (m_point >= (int)PokerPoint.JOKER1 || other.m_point >= (int)PokerPoint.JOKER1) {
+                return false;
+            }
+            if (m_color != other.m_color) {
+                return false;
+            }
+            return getSequencePoint(aceLow) + 1 == other.getSequencePoint(aceLow);
         }
         public static bool isJoker(Poker card, int jokerPoint) {
             // Counts as joker any card whose point equals jokerPoint, in any suit, and every card
             // with point 15 or 16. A null card gives false.
             return card != null && (card.m_point == jokerPoint || card.m_point >= (int)PokerPoint.JOKER1);
+        }
+        /// <summary>
+        /// 是否是同点组合: at least MIN_MELD_COUNT valid cards; the natural cards share one point
+        /// and have pairwise different colors, and jokers (by isJoker) fill the rest. The number of
+        /// jokers is not limited. A group made only of jokers is not a set.
+        /// </summary>
+        public static bool isSet(List<Poker> cards, int jokerPoint) {
+            if (cards == null || cards.Count < MIN_MELD_COUNT) {
+                return false;
+            }
+            int point = 0;
+            int naturalCount = 0;
+            bool[] usedColor = new bool[(int)PokerColor.diamonds + 1];
+            for (int i = 0; i < cards.Count; i++) {
+                Poker card = cards[i];
+                if (card == null || !card.isValid()) {
+                    return false;
+                }
+                if (isJoker(card, jokerPoint)) {
+                    continue;
+                }
+                if (point == 0) {
+                    point = card.m_point;
+                } else if (card.m_point != point) {
+                    return false;
+                }
+                if (usedColor[card.m_color]) {
+                    return false;
+                }
+                usedColor[card.m_color] = true;
+                naturalCount++;
+            }
+            return naturalCount > 0;
+        }
+        /// <summary>
+        /// 是否是顺子: at least MIN_MELD_COUNT valid cards in any order; the natural cards share one
+        /// color and have distinct points, and jokers (by isJoker) fill the gaps or extend the ends.
+        /// An ace counts either high after K or low before 2, but a run never wraps from K through
+        /// A to 2. A group made only of jokers is not a run.
+        /// </summary>
+        public static bool isSequence(List<Poker> cards, int jokerPoint) {
+            if (cards == null || cards.Count < MIN_MELD_COUNT) {
+                return false;
+            }
+            return isSequenceWithAce(cards, jokerPoint, false)
+                || isSequenceWithAce(cards, jokerPoint, true);
+        }
+        private static bool isSequenceWithAce(List<Poker> cards, int jokerPoint, bool aceLow) {
+            int color = 0;
+            int jokerCount = 0;
+            int minPoint = int.MaxValue;
+            int maxPoint = int.MinValue;
+            bool[] usedPoint = new bool[(int)PokerPoint.A + 1];
+            for (int i = 0; i < cards.Count; i++) {
+                Poker card = cards[i];
+                if (card == null || !card.isValid()) {
+                    return false;
+                }
+                if (isJoker(card, jokerPoint)) {
+                    jokerCount++;
+                    continue;
+                }
+                if (color == 0) {
+                    color = card.m_color;
+                } else if (card.m_color != color) {
+                    return false;
+                }
+                int point = card.getSequencePoint(aceLow);
+                if (usedPoint[point]) {
+                    return false;
+                }
+                usedPoint[point] = true;
+                if (point < minPoint) {
+                    minPoint = point;
+                }
+                if (point > maxPoint) {
+                    maxPoint = point;
+                }
+            }
+            if (color == 0) {
+                return false;
+            }
+            int naturalCount = cards.Count - jokerCount;
+            int gaps = (maxPoint - minPoint + 1) - naturalCount;
+            if (gaps > jokerCount) {
+                return false;
+            }
+            // Leftover jokers extend the run at either end, so the whole group must fit in the
+            // ranks this ace reading allows.
+            int lowest = aceLow ? ACE_LOW_POINT : (int)PokerPoint.P2;
+            int highest = aceLow ? (int)PokerPoint.K : (int)PokerPoint.A;
+            return cards.Count <= highest - lowest + 1;
         }
 
         public override string ToString() {
